A credit approval level carries a percentage band and a value band, but it cannot tell which of the two applies or whether a given amount falls inside it. Each consumer has to work that out alone, and two of them can disagree on a boundary amount. A level should be able to say whether its applicable band covers an amount and whether that band runs in the right order. It should also be possible to get the applicable level from a set, the lowest one when several match and nothing when none does. The serialized form must stay as it is.

CreditApprovalDefinition holds two pairs of numbers, PercentageFrom with PercentageTo and FromValue with ToValue, and both pairs always travel with the object. The comment above them says outright that no code here chooses between them or checks that From is at most To. The class therefore describes a band without being able to answer the one question a band exists for, namely whether this amount belongs to this level.

The choice between the pairs seems to be recorded already. IsValueInPercentage is a plain flag, and its name suggests that it says whether the level is expressed as a percentage. I take it that way: when it is set the percentage pair is the band, otherwise the value pair is. That is an inference from the name, so it should be confirmed against whatever screen or procedure fills the flag before anyone relies on the answer. Writing the meaning down in a comment on the member makes the assumption easy to challenge.

The first thing I need is a method on the definition that takes an amount and says whether the band covers it. The amount has to come in both forms, as a percentage and as a value, because the caller should not need to look at the flag first. I could instead accept a value and a credit limit and compute the percentage, but nothing in this type says what the percentage is a percentage of, and a limit of zero would need a rule of its own. Taking both figures leaves that calculation with the caller, who knows the base.

Both ends of the band count as inside. The members are called From and To, which reads naturally as inclusive, and an exclusive upper end would make a band of 100 to 100 match nothing. The price is that two neighbouring levels sharing an edge both cover the edge amount, so choosing from a set needs a clear rule for ties.

That rule is the lowest ApprovalLevel. The choice goes through the whole sequence and keeps the covering level with the smallest number, so the order in which the levels arrive does not matter. If two covering levels carry the same number, the one met first stays, since only a strictly smaller number replaces it. If no level covers the amount the result is null, which I prefer to an exception because a gap between bands is a matter of configuration and the caller has to decide what it means.

Take two levels with IsValueInPercentage off, level 1 from 0 to 1000 and level 2 from 1000 to 5000. Today a caller with a value of 1000 has only the four numbers and must pick its own comparison; one that treats the upper end as exclusive lands on level 2, and one that treats it as inclusive lands on level 1. With the new methods both levels report that they cover 1000, and the choice from the set is level 1. A value of 3000 gives level 2, and 6000 gives null.

For the flag, take a level with a percentage pair of 10 to 20, a value pair left at 0 and 0, and an amount of 12 percent worth 3000. With the flag set, 12 is compared with 10 and 20 and the level covers it. With the flag off, 3000 is compared with 0 and 0 and it does not. At present neither outcome is expressed anywhere in these members; the flag and the two pairs simply sit side by side.

A reversed band deserves its own answer. If FromValue is 5000 and ToValue is 1000, no value can be at least 5000 and at most 1000, so the level silently never matches. I don't want to swap the ends, because that would hide a configuration mistake, nor throw from a setter, because members are assigned one at a time and a perfectly good band can look reversed halfway through loading. A separate question that returns false for such a band lets a setup screen warn about it. It looks only at the pair in use, so leftover numbers in the other pair raise no complaint.

These additions have to be methods and not properties. DataContract serialization takes only members marked DataMember, so an unmarked property would be safe there, but other serializers and grid binding can pick up public readable properties by themselves. Methods avoid that altogether, and they add no field, so the field layout that Serializable depends on is unchanged too. A client that works with generated proxy types instead of this assembly will not get the methods, which is acceptable for an addition.

I also need to be plain about what the choice ignores. Stopped is a flag whose effect on a level is not defined in these lines, and skipping stopped levels on a guess could send an approval to the wrong person. The same goes for GotoNextLevel. The choice therefore rests on the band alone, and the comments say so, which leaves the caller to filter the sequence beforehand. The caller should also pass the levels of a single authorization, since ApprovalLevel probably means nothing across several of them.

An upper end of zero is another point to check. Some configurations probably have a last level without a ceiling, and if that is stored as ToValue 0, the method will read it as a real zero and cover only amounts up to zero. I don't invent such a convention here; a large ToValue works as expected. The existing comments need care as well: the header states that both types hold data only and that nothing checks the order, and the remark on the pairs says no code chooses between them. Both statements become false and must be reworded, keeping the point that nothing is checked on assignment.

Tests should pin down each edge of a band as inside and an amount just beyond it as outside, for the flag on and off. They should cover the shared edge with the levels given in both orders, a gap and an empty sequence both giving null, and a reversed band that reports itself and covers nothing. One more test should serialize a definition with DataContractSerializer and confirm that the output contains the same elements as before.

@@ -3,10 +3,13 @@
  * CreditApprovalDefinition describes one approval level: its percentage band and value band,
  * credit days, per-customer and overall counts and caps, state flags, and the template, alert and
  * recipient ids for received, approved and rejected notices. MapCreditLimit links a customer and a
- * tag id to a credit authorization flow id. Both types hold data only. Nothing in them checks that
- * ranges are ordered or that the ids exist.
+ * tag id to a credit authorization flow id. A definition can also say whether its band is ordered
+ * and whether it covers an amount, and the level that applies can be picked from a set of
+ * definitions. Those answers are not serialized. Nothing is checked when a member is assigned, and
+ * nothing here checks that the ids exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -23,8 +26,9 @@
         [DataMember()]
         public short ApprovalLevel { set; get; }
         /// <summary>
-        /// Both the percentage pair and the value pair are always serialized. No code here chooses
-        /// between them or checks that From is at most To.
+        /// Both the percentage pair and the value pair are always serialized. IsValueInPercentage
+        /// says which of them is the band of this level. Assigning a pair does not check that From
+        /// is at most To; IsBandOrdered answers that for the pair in use.
         /// </summary>
         [DataMember()]
         public decimal PercentageFrom { set; get; }
@@ -34,6 +38,31 @@
         public decimal FromValue { set; get; }
         [DataMember()]
         public decimal ToValue { set; get; }
+        /// <summary>
+        /// True when the band in use starts no higher than it ends. A band that fails this covers
+        /// no amount at all. The pair that is not in use is not looked at.
+        /// </summary>
+        public bool IsBandOrdered()
+        {
+            if (IsValueInPercentage)
+            {
+                return PercentageFrom <= PercentageTo;
+            }
+            return FromValue <= ToValue;
+        }
+        /// <summary>
+        /// True when the amount lies in the band in use, both ends included. The caller gives the
+        /// amount in both forms, and only the form that matches the band is compared. A To of zero
+        /// is an upper end like any other, not an open end.
+        /// </summary>
+        public bool CoversAmount(decimal percentage, decimal value)
+        {
+            if (IsValueInPercentage)
+            {
+                return percentage >= PercentageFrom && percentage <= PercentageTo;
+            }
+            return value >= FromValue && value <= ToValue;
+        }
         [DataMember()]
         public int CreditDays { set; get; }
         [DataMember()]
@@ -65,6 +94,10 @@
         public Boolean Approved { set; get; }
         [DataMember()]
         public Boolean Rejected { set; get; }
+        /// <summary>
+        /// Not looked at by CoversAmount or FindLevel. A caller that wants stopped levels left out
+        /// has to filter them before asking.
+        /// </summary>
         [DataMember()]
         public Boolean Stopped { set; get; }
         [DataMember()]
@@ -99,6 +132,10 @@
         public int[] RestrictedUsers { set; get; }
         [DataMember()]
         public Boolean GotoNextLevel { set; get; }
+        /// <summary>
+        /// When set, PercentageFrom and PercentageTo are the band of this level. Otherwise
+        /// FromValue and ToValue are.
+        /// </summary>
         [DataMember()]
         public Boolean IsValueInPercentage { set; get; }
         [DataMember()]
@@ -106,6 +143,28 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns the definition with the lowest ApprovalLevel whose band covers the amount, or
+        /// null when none does. Bands that share an edge both cover it, so the lower level wins
+        /// there. The levels should belong to one credit authorization. Only the bands are looked
+        /// at: state flags, counts, caps and GotoNextLevel are left to the caller.
+        /// </summary>
+        public static CreditApprovalDefinition FindLevel(IEnumerable<CreditApprovalDefinition> levels, decimal percentage, decimal value)
+        {
+            CreditApprovalDefinition found = null;
+            foreach (CreditApprovalDefinition level in levels)
+            {
+                if (!level.CoversAmount(percentage, value))
+                {
+                    continue;
+                }
+                if (found == null || level.ApprovalLevel < found.ApprovalLevel)
+                {
+                    found = level;
+                }
+            }
+            return found;
         }
     }
 
